In the column checklist popup, a table with many columns gives a list taller than the form is allowed to grow. The user then has to scroll through every name to find one. When the list doesn't fit, let the user type part of a name to narrow it, ignoring case.

Narrowing must never lose a check: applying returns every checked column, in the order added, including rows currently out of view. All, none and invert should act only on the rows shown. Popups whose list already fits should look and behave as they do now.

The Load handler measures how much taller the list wants to be than it is, and caps that growth at MaxHeight, which is 250. Past the cap the list simply scrolls. With a PreferredHeight of 400 against a list height of 59, the difference is 341, the form takes 250 of it, and 91 pixels of rows stay out of sight. The only way to reach them is scrolling, and finding one column name among many that way is slow.

The obvious remedy is a text box that narrows the rows. The obstacle is how the class remembers which row belongs to which column. AddItem stores the position returned by Items.Add as a dictionary key, and GetCheckedColIndexList looks the checked positions up in that dictionary. That only works while the list box holds every item at the position it first got. Once a row is taken out, every later position points at the wrong column, and the check state of the missing row is gone because the list box was its only home.

So I separate what the caller added from what is on screen. One list keeps every added item in order, with its column index, the object to show and its check. A second list holds only the items in the list box, aligned by position. The first answers the caller, and the second translates between a row and its item. The dictionary has no job left and goes away.

I consider keeping the dictionary and rebuilding it on every keystroke, but it would still say nothing about the checks of rows that are not shown, so a second store would be needed anyway. Raising MaxHeight is a smaller change, but it only moves the limit, and a popup that keeps growing eventually runs off the screen.

Checks can be followed live through the ItemCheck event, or copied out of the list box when they matter. I prefer copying. As far as I know, adding an already checked item raises that event too, at a moment when the new row is not yet in the aligned list, so a live handler would need care about ordering. Copying is needed at just two moments: before the rows are replaced, and before the result is built.

Take four items: column 3 "Length" checked, column 5 "Width" unchecked, column 8 "Tool length" checked, column 9 "Comment" unchecked. Today they sit at positions 0 to 3 and applying returns 3 and 8. If I only removed the rows that don't contain "length", "Tool length" would move to position 1 and the dictionary would report column 5 for it. With the aligned list, position 1 is the item for column 8, and the result is still 3 and 8.

Now the same items narrowed by "wid". Only "Width" is shown, and pressing the all button checks it. Applying copies that one check back and then walks all four items, giving 3, 5 and 8. The two checked rows outside the view survive, and the order is the one in which they were added. This matters to the program: the table control adds each column with its check set to the opposite of its visibility, so a lost check would probably bring a hidden column back.

The all, none and invert buttons need a clear meaning while the list is narrowed. btnAll_Click loops over lstComponent.Items, so it naturally touches only the shown rows, and I keep that for all three. It is also the useful reading: narrow to a family of names, then switch the whole family at once. With nothing typed every item is shown, so the buttons do what they do today. Their summaries speak of all checks, which stops being true, so I correct them.

The box appears only when the list exceeds the cap. A difference of exactly 250 still fits and keeps the popup as it is, while 251 brings the box up. In that case the form grows by the cap plus the 25 pixels of the strip holding the box, so the list keeps the same visible height as before. For the 400-pixel example the form grows by 275 and the list still ends at 309. The size is settled at load and stays put while the user types, which avoids a popup that jumps with every key.

The strip sits hidden in panel2 and docks to the top. Docking works from the last control added to the first, so adding it just before btnNone places it under the buttons and directly above the list. Because it starts invisible, the designer sizes need no change. The list's tab index moves from 4 to 5 so the box comes before it in tab order.

A bare text box does not explain itself. Every button text comes from TM._LS, and I don't want to rely on a language identifier that may not exist, so I draw a small magnifier beside the box instead. It needs no translation.

Matching uses the text the list box itself displays, through GetItemText, so an item object that isn't a string is matched by what the user reads. Spaces around the typed text are ignored, and the comparison is culture-aware and case-insensitive. If nothing matches, the list is empty but no check is touched. Escape clears the box, and Down or Enter moves to the first shown row if there is one. Whether the base form already takes Escape for itself still has to be checked.

For callers, AddItem and GetCheckedColIndexList keep their signatures. Two items added with the same column index still yield that index twice if both are checked. AddItem puts the item in the list box before recording it, so an object the list box refuses leaves no half-registered entry behind. An item added while something is typed goes into the full list and shows only if it matches.

A test should pin down that a check survives being narrowed away and brought back, that the result keeps the added order with a narrowed list, and that unchecking a shown row while others are hidden affects only that row. It should also cover the three buttons on a narrowed list, an empty match followed by applying, and the boundary between 250 and 251 pixels, where the box must stay hidden and then appear.

@@ -2,10 +2,12 @@
  * Shows a borderless popup with a checklist and buttons to check all items, check none, invert the
  * checks, or apply. Each item is tied to a column index supplied by the caller. The caller must
  * fill the list through AddItem before the form loads, because the Load handler sizes the form
- * from the list's preferred height. After the dialog returns OK, the caller reads
- * GetCheckedColIndexList. The private dictionary carries the position-to-column mapping between
- * those two calls. Losing focus closes the form as Cancel, and the background paint draws a stack
- * of translucent dark layers.
+ * from the list's preferred height. When the list is too tall to fit, the Load handler also shows
+ * a filter box that narrows the rows to the names containing the typed text. After the dialog
+ * returns OK, the caller reads GetCheckedColIndexList, which covers the rows hidden by the filter
+ * as well. One private list keeps every added item with its column index and check, and a second
+ * one follows the rows that are in the list box. Losing focus closes the form as Cancel, and the
+ * background paint draws a stack of translucent dark layers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class ComponentDialog : SFormBase
     {
         /// <summary>
-        /// Upper bound in pixels on how much the Load handler may add to the form height; a list
-        /// wanting 400 extra pixels gets only 250.
+        /// Upper bound in pixels on how much the Load handler may add to the form height for the
+        /// list; a list wanting 400 extra pixels gets only 250. Above this bound the filter box is
+        /// shown, and the form grows by the height of its panel on top of the bound.
         /// </summary>
         private readonly int MaxHeight = 250;
 
@@ -35,12 +38,37 @@
         private Label label2;
         private Button btnApply;
         private CheckedListBox lstComponent;
-
-        /// <summary>
-        /// Key is the position returned by Items.Add and value is the caller's column index; only
-        /// AddItem writes it and only GetCheckedColIndexList reads it.
-        /// </summary>
-        private Dictionary<int, int> _dicItemIndexToColIndex = new Dictionary<int, int>();
+        private Panel pnlFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// One item supplied by the caller. IsChecked is only up to date for a shown item after
+        /// StoreShownChecks has run; for a hidden item it is always up to date.
+        /// </summary>
+        private class ComponentItem
+        {
+            public readonly int ColIndex;
+            public readonly object Item;
+            public bool IsChecked;
+
+            public ComponentItem(int colIndex, object item, bool isChecked)
+            {
+                ColIndex = colIndex;
+                Item = item;
+                IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Every item added by the caller, in the order of the AddItem calls, shown or not.
+        /// </summary>
+        private readonly List<ComponentItem> _allItems = new List<ComponentItem>();
+
+        /// <summary>
+        /// The items that are in lstComponent now; the item at position i here is the row at
+        /// position i there.
+        /// </summary>
+        private readonly List<ComponentItem> _shownItems = new List<ComponentItem>();
 
         // 테두리 애니메이션
         private readonly int alphaInterval = 4;
@@ -103,7 +131,10 @@
 
             if(height > MaxHeight)
             {
-                height = MaxHeight;
+                // The list has to scroll, so offer the filter box. Its panel takes its height from
+                // the list, and the form grows by the same amount to make up for it.
+                height = MaxHeight + pnlFilter.Height;
+                pnlFilter.Visible = true;
             }
             
             // Growing the form grows the list too, because panel1 is anchored on all four sides
@@ -126,21 +157,30 @@
 
         public void AddItem(int colIndex, object item, bool isChecked)
         {
-            // Items.Add returns the new item's position, which becomes the key; Dictionary.Add
-            // throws if that position is already a key.
-            int index = lstComponent.Items.Add(item, isChecked);
-            _dicItemIndexToColIndex.Add(index, colIndex);
+            ComponentItem component = new ComponentItem(colIndex, item, isChecked);
+
+            // The list box comes first, so an item it refuses is not recorded anywhere.
+            if (IsMatch(component))
+            {
+                ShowItem(component);
+            }
+
+            _allItems.Add(component);
         }
 
         public List<int> GetCheckedColIndexList()
         {
-            List<int> checkedLists = new List<int>(lstComponent.CheckedIndices.Count);
-            for (int i = 0; i < lstComponent.CheckedIndices.Count; i++)
-            {
-                // CheckedIndices lists positions in ascending order, so the result follows list
-                // order rather than column order and is empty when nothing is checked; a position
-                // never added through AddItem throws KeyNotFoundException.
-                checkedLists.Add(_dicItemIndexToColIndex[lstComponent.CheckedIndices[i]]);
+            StoreShownChecks();
+
+            // Walks every item and not only the shown rows, so the result follows the order of the
+            // AddItem calls whatever the filter is, and is empty when nothing is checked.
+            List<int> checkedLists = new List<int>(_allItems.Count);
+            foreach (ComponentItem component in _allItems)
+            {
+                if (component.IsChecked)
+                {
+                    checkedLists.Add(component.ColIndex);
+                }
             }
 
             return checkedLists;
@@ -151,7 +191,8 @@
         #region Button
 
         /// <summary>
-        /// 모든 체크를 활성화
+        /// 목록에 표시된 모든 항목의 체크를 활성화.
+        /// 필터로 숨겨진 항목의 체크는 그대로 유지함.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -164,7 +205,8 @@
         }
 
         /// <summary>
-        /// 모든 체크사항을 반전
+        /// 목록에 표시된 모든 항목의 체크사항을 반전.
+        /// 필터로 숨겨진 항목의 체크는 그대로 유지함.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -178,7 +220,8 @@
         }
 
         /// <summary>
-        /// 모든 체크를 비활성화
+        /// 목록에 표시된 모든 항목의 체크를 비활성화.
+        /// 필터로 숨겨진 항목의 체크는 그대로 유지함.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -212,6 +255,117 @@
             DialogResult = DialogResult.OK;
             this.Close();
         }     
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// 필터 문자열이 바뀌면 목록을 다시 구성
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The checks have to be saved before the rows that hold them are cleared.
+            StoreShownChecks();
+
+            lstComponent.BeginUpdate();
+            try
+            {
+                lstComponent.Items.Clear();
+                _shownItems.Clear();
+
+                foreach (ComponentItem component in _allItems)
+                {
+                    if (IsMatch(component))
+                    {
+                        ShowItem(component);
+                    }
+                }
+            }
+            finally
+            {
+                lstComponent.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Esc는 필터를 지우고, 아래 방향키와 Enter는 목록의 첫 항목으로 이동
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtFilter.Clear();
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                if (lstComponent.Items.Count > 0)
+                {
+                    lstComponent.SelectedIndex = 0;
+                    lstComponent.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 필터 입력란 왼쪽에 돋보기 모양을 그림
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pnlFilter_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.GrayText, 2F))
+            {
+                graphics.DrawEllipse(pen, 6, 6, 8, 8);
+                graphics.DrawLine(pen, 13, 13, 18, 18);
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed text of the item contains the typed text, ignoring case and
+        /// surrounding spaces; an empty filter matches every item.
+        /// </summary>
+        private bool IsMatch(ComponentItem component)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            string text = lstComponent.GetItemText(component.Item);
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the item to the list box and to _shownItems, which keeps their positions equal.
+        /// </summary>
+        private void ShowItem(ComponentItem component)
+        {
+            lstComponent.Items.Add(component.Item, component.IsChecked);
+            _shownItems.Add(component);
+        }
+
+        /// <summary>
+        /// Copies the checks of the shown rows back to their items.
+        /// </summary>
+        private void StoreShownChecks()
+        {
+            for (int i = 0; i < _shownItems.Count; i++)
+            {
+                _shownItems[i].IsChecked = lstComponent.GetItemChecked(i);
+            }
+        }
 
         #endregion
 
@@ -277,6 +431,9 @@
             panel3 = new Panel();
             label2 = new Label();
             btnApply = new Button();
+            pnlFilter = new Panel();
+            txtFilter = new TextBox();
+            pnlFilter.SuspendLayout();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
             panel3.SuspendLayout();
@@ -304,13 +461,36 @@
             lstComponent.Location = new System.Drawing.Point(0, 75);
             lstComponent.Name = "lstComponent";
             lstComponent.Size = new System.Drawing.Size(153, 59);
-            lstComponent.TabIndex = 4;
+            lstComponent.TabIndex = 5;
+            // 
+            // pnlFilter
+            // 
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Location = new System.Drawing.Point(0, 75);
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Size = new System.Drawing.Size(153, 25);
+            pnlFilter.TabIndex = 4;
+            pnlFilter.Visible = false;
+            pnlFilter.Paint += pnlFilter_Paint;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            txtFilter.Location = new System.Drawing.Point(24, 2);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(126, 21);
+            txtFilter.TabIndex = 0;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
             // 
             // panel2
             // 
             panel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             panel2.Controls.Add(lstComponent);
             panel2.Controls.Add(label1);
+            panel2.Controls.Add(pnlFilter);
             panel2.Controls.Add(btnNone);
             panel2.Controls.Add(btnInverse);
             panel2.Controls.Add(btnAll);
@@ -422,6 +602,8 @@
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             panel2.ResumeLayout(false);
+            pnlFilter.ResumeLayout(false);
+            pnlFilter.PerformLayout();
             panel3.ResumeLayout(false);
             ResumeLayout(false);
         }
